Newly added sidebar tiles always fade in over a fixed 0.3 seconds, and hosts cannot change that. Some setups want a quicker or slower fade, or no animation at all, for example when restoring many tiles at startup. The fade length should be configurable on the panel, and the current timing should stay the default.

Today `addTileToSidebar` sets each new `SidebarTile` to `Opacity = 0` and then calls `animateTileOpen`. That method builds a `DoubleAnimation` from 0 to 1 with a duration fixed at `TimeSpan.FromSeconds(.3)`. Nothing outside the method can influence that number. A host that restores a saved layout of many tiles always sees them fade in one after another, and it cannot turn that off or speed it up.

I want a public `TileFadeInDuration` property of type `TimeSpan`, backed by a field that starts at 0.3 seconds, so existing callers get exactly today's behaviour. I am modelling it on `ShowFlyoutOnAltTab`, which is the panel's other per-panel setting, and it uses the same set/get layout. `animateTileOpen` then reads the field instead of the literal. I considered adding a duration parameter to `animateTileOpen`. I am not doing that because it is public, and `addTileToSidebar` would need the value from somewhere anyway. A panel-level setting is the natural home for it.

The edge case is a duration of zero or less. A negative `TimeSpan` is not something a fade can sensibly use, and zero should just mean "no animation". In that case I clear any running opacity animation on the tile with `BeginAnimation(OpacityProperty, null)`, set `Opacity = 1` directly and return. Clearing matters: a held animation would otherwise keep overriding the local value.

The setting only affects fades started after it is set, and the doc comment says so. Tiles already fading keep their animation. The comment that states "0.3 seconds" inside `animateTileOpen` must change, because the duration is no longer fixed.

With the default, adding a tile animates opacity 0 to 1 over 0.3 seconds, as now. With `TileFadeInDuration = TimeSpan.FromSeconds(1)`, the same add takes one second. With `TimeSpan.Zero`, the tile is fully opaque at once and no animation is attached. A test should pin down all three cases: the default value of the property, the `Opacity` of 1 immediately after an add with zero duration, and that no animation is attached in the zero case.

@@ -56,6 +56,24 @@
             }
         }
 
+        private TimeSpan _TileFadeInDuration = TimeSpan.FromSeconds(.3);
+
+        /// <summary>
+        /// How long a newly added tile takes to fade in; zero or less shows it at once. Defaults
+        /// to 0.3 seconds and applies only to fades started after it is set.
+        /// </summary>
+        public TimeSpan TileFadeInDuration
+        {
+            set
+            {
+                _TileFadeInDuration = value;
+            }
+            get
+            {
+                return _TileFadeInDuration;
+            }
+        }
+
         public VerticalSidebarPanel()
         {
             // A non-null, near-transparent brush makes empty panel area hit-testable, so its
@@ -169,10 +187,16 @@
 
  public void animateTileOpen(SidebarTile tile)
  {                       
-     // Fades the tile in
-     DoubleAnimation da = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(.3)));
+     // Fades the tile in over TileFadeInDuration; a zero or negative duration shows it at once.
+     if (_TileFadeInDuration <= TimeSpan.Zero)
+     {
+         tile.BeginAnimation(SidebarTile.OpacityProperty, null);
+         tile.Opacity = 1;
+         return;
+     }
+     DoubleAnimation da = new DoubleAnimation(0, 1, new Duration(_TileFadeInDuration));
      da.AutoReverse = false;
-     // Fades Opacity from 0 to 1 over 0.3 seconds and holds the final value afterwards.
+     // Fades Opacity from 0 to 1 over the chosen duration and holds the final value afterwards.
      tile.BeginAnimation(SidebarTile.OpacityProperty, da);
  }
 
